The lower row of a stacked omnidirectional symbol always takes the general bar height, so a label short on vertical space cannot shrink that row by itself. Let calling code give the lower row its own height, leaving symbols that don't ask for one unchanged.

In the loop over `rightChars`, `GetBarHeight()` does two jobs: it is the height of every lower-row element, and together with `separatorHeight * 3` it fixes where that row starts. A caller who wants a shorter or taller lower row can only change the bar height, and that moves the row's top as well. The upper row probably takes its height from the same value, so both rows would change together.

I want to separate the height from the position. A `LowerRowHeight` property on this class holds the requested value, in the same unit as the bar height, and zero means that the lower row follows the bar height. Only the height argument of `AddElement` changes; the offset stays `separatorHeight * 3 + GetBarHeight()`, because the space above the row still depends on the bar height. I considered a ratio of the bar height, but an absolute value is easier to match to a label measured in fixed units. The setting belongs here and not on the shared base, since a second row is a matter for stacked symbols.

With a separator height of 1 and a bar height of 30, the lower row now starts at 33, is 30 tall and ends at 63. With `LowerRowHeight` left at 0 the numbers are the same. With it set to 20 the row still starts at 33 but ends at 53. A negative, NaN or infinite height has no sensible drawing, so the setter refuses it with an `ArgumentOutOfRangeException` instead of quietly falling back to the bar height.

`BarcodeOptions` creates this class with no constructor arguments, so that line keeps compiling and gets the default; offering the setting to end users would be a separate step there. A test should pin the default geometry, the 33 to 53 case, and the refusal of -1. It should also build a composite symbol with a custom height, where I expect only a vertical shift of the linear part, but that still has to be checked.

@@ -26,6 +26,26 @@
 			}
 		}
 		
+		private double lowerRowHeight = 0;
+
+		/// <summary>
+		/// Height of the lower row, in the same unit as the bar height. Zero, the default, gives
+		/// the lower row the bar height.
+		/// </summary>
+		internal double LowerRowHeight
+		{
+			get
+			{
+				return lowerRowHeight;
+			}
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				lowerRowHeight = value;
+			}
+		}
+
 		override protected void BuildBars()
 		{
 			// compositeMode is read here and may be reset to 2 further down when the first add-on
@@ -234,9 +254,11 @@
 			SetCursorX(0);
 
 			isBar = true;
+			// Only the height of the row can be overridden; its top still follows the bar height.
+			double lowerHeight = lowerRowHeight > 0 ? lowerRowHeight : GetBarHeight();
 			for (int bar = 0; bar < rightChars.Length; bar++)
 			{
-				AddElement(isBar, GetModuleWidth() * ((byte)rightChars[bar] - 48), GetBarHeight(), separatorHeight * 3 + GetBarHeight());
+				AddElement(isBar, GetModuleWidth() * ((byte)rightChars[bar] - 48), lowerHeight, separatorHeight * 3 + GetBarHeight());
 				isBar = !isBar;
 			}
 
